When something goes wrong in the media tests, the failure rarely says what. The unused-media test stops waiting for the scan, or for Remove to become enabled, without a word and carries on, so it breaks later for a reason that looks unrelated. Looking up a control, the browser, a media or a revision fails without saying what was sought or how many matched. A failed chmod on the stand-in program goes unnoticed. Each of these should fail where it happens, with a message naming what was expected, and the scan dialog must not be left open.

The worst offender is the answer for AMScanMediaDialog. It pumps the message loop in two for loops, each ending either when its condition holds or when ten seconds have passed, and nothing afterwards asks which of the two happened. A timeout therefore looks exactly like success, and the answer goes on with whatever state the dialog is in.

Suppose the scan lists nothing. At present the first loop runs for its ten seconds with grid.Rows.Count at 0, rows stays empty and the foreach ticks nothing. If Remove then stays disabled, which is likely with nothing ticked, the second loop burns another ten seconds, PerformClick is called on a disabled button and the dialog closes. The test is then left waiting for the media list to shrink, so what finally fails is probably that wait and not the scan. With the new lines the first wait ends after ten seconds in a TimeoutException reading "Gave up after ten seconds waiting for the scan to list unused media."

I want one small helper for both waits, because they differ only in condition and description. It checks the condition before it looks at the clock, so a condition that already holds returns at once, and one that becomes true during the last DoEvents still counts. The limit stays at ten seconds. For the second wait I include the number of rows collected, since "after ticking 1 row(s)" points at the button, whereas a different count would point back at the scan.

Throwing there has a consequence I have to deal with. Today the answer always reaches dialog.Close() after a timeout, precisely because timeouts are ignored. If a wait throws, a trailing Close would be skipped, and a dialog that stays up could hang the run, which is worse than a vague failure. So closing has to happen on every way out of the answer. Restore, the disposable that the PATH stand-in already returns, takes an action and runs it on Dispose, so a using declaration over dialog.Close does this without wrapping the whole body in try and finally. On the good path the dialog still closes last, right after Remove is clicked.

How the shell helper passes on an exception thrown inside an answer still has to be checked. It is not a new situation, though: Find is called in the same answer and already throws there when a control is missing. The new timeouts travel the same route, and the dialog is closed in either case.

The second weakness is Single. Find, Browser and both lookups in Select depend on it, and its exception says only that the sequence has no matching element or more than one. If removeButton were renamed in the dialog, Find would fail today with that general text, and only the stack trace would hint at which call it was. With the new lines the message is "Expected exactly one RadButton named 'removeButton' but found 0." For a revision that is absent from the list, it names the revision number and the media Id.

I could write a separate check at each of those places, but the rule is the same everywhere: exactly one match, otherwise fail. A single helper that takes the matches and a description keeps the message wording uniform, and including the count tells a missing item apart from a duplicate. It has to materialise the matches to count them, which is harmless for a handful of controls or list items.

I keep InvalidOperationException for these lookups, since that is what Single throws. An xunit assertion would read nicely, but Browser and the lists are probably also evaluated inside polling conditions, and a helper that tolerates the present exception type might not tolerate another. Only the text changes, so any such caller is unaffected. The comment above Find mentions Single by name and has to be reworded to match.

The third gap is in Program. It starts chmod on the script and waits for it, but never reads the exit code. If chmod returned 1, the script would stay non-executable, PATH would still be changed, and the test using the stand-in would end up waiting for a log that probably never appears. Checking ExitCode right after WaitForExit turns that into a failure that names the script, the code and the program being replaced. The check sits before PATH is read and set, so a failure there leaves nothing to restore. Putting the process in a using block also releases its handle.

No assertion is loosened and no expected value changes, so the tests keep checking what they check now. What deserves confirming is the failing side: misnaming a control, asking Select for a revision that does not exist, and making the first wait's condition false for good should each give the specific message, and in the last case the dialog should be gone afterwards. I would try those by hand and not add permanent tests for private helpers, particularly as one of them would cost ten seconds on every run.

@@ -227,19 +227,20 @@
             var rows = new List<string>();
             Shell.Answer<AMScanMediaDialog>(dialog =>
             {
+                // Closes the dialog at the end of the answer, also when a wait below gives up, so
+                // that a failure cannot leave it open and hold up the run.
+                using var close = new Restore(dialog.Close);
                 var grid = Find<RadGridView>("radDashboardGrid", dialog);
                 Find<RadButton>("scanButton", dialog).PerformClick();
-                // The answer runs while the dialog is up, so it pumps the message loop itself, for
-                // at most ten seconds, until the scan fills the grid.
-                for (var end = DateTime.Now.AddSeconds(10); grid.Rows.Count == 0 && DateTime.Now < end;) Application.DoEvents();
+                // The answer runs while the dialog is up, so it pumps the message loop itself until
+                // the scan fills the grid.
+                Pump(() => grid.Rows.Count > 0, "the scan to list unused media");
                 rows.AddRange(grid.Rows.Select(r => r.Cells["Vendor"].Value + " " + r.Cells["Revision"].Value));
-                // Every listed row is ticked, and Remove is clicked only once it becomes enabled,
-                // again waiting at most ten seconds.
+                // Every listed row is ticked, and Remove is clicked only once it becomes enabled.
                 foreach (var row in grid.Rows) row.Cells["CheckBoxColumn"].Value = true;
                 var remove = Find<RadButton>("removeButton", dialog);
-                for (var end = DateTime.Now.AddSeconds(10); !remove.Enabled && DateTime.Now < end;) Application.DoEvents();
+                Pump(() => remove.Enabled, $"removeButton to become enabled after ticking {rows.Count} row(s)");
                 remove.PerformClick();
-                dialog.Close();
             });
             Shell.Run(async () =>
             {
@@ -270,17 +271,41 @@
 
         private static DataManager Manager => UIDataController.Controller.Manager;
 
-        private static MediaBrowserControl Browser => Shell.Find<MediaBrowserControl>().Single();
+        private static MediaBrowserControl Browser => One(Shell.Find<MediaBrowserControl>(), nameof(MediaBrowserControl));
 
         private static RadListView MediaList => Find<RadListView>("mediaListView");
 
         private static RadListView RevisionList => Find<RadListView>("revisionsListView");
 
         /// <summary>
-        /// Single throws unless exactly one control with that name is found under root.
+        /// Throws, naming the control, unless exactly one with that name is found under root.
         /// </summary>
         private static T Find<T>(string name, Control root = null) where T : Control =>
-            Shell.Find<T>(root).Single(c => c.Name == name);
+            One(Shell.Find<T>(root).Where(c => c.Name == name), $"{typeof(T).Name} named '{name}'");
+
+        /// <summary>
+        /// The only item of <paramref name="found"/>. Throws what Single would otherwise, but with
+        /// a message that tells what was looked for and how many there were.
+        /// </summary>
+        private static T One<T>(IEnumerable<T> found, string what)
+        {
+            var items = found.ToList();
+            return items.Count == 1
+                ? items[0]
+                : throw new InvalidOperationException($"Expected exactly one {what} but found {items.Count}.");
+        }
+
+        /// <summary>
+        /// Pumps the message loop until <paramref name="done"/> holds, and throws naming
+        /// <paramref name="what"/> was awaited when it still does not after ten seconds.
+        /// </summary>
+        private static void Pump(Func<bool> done, string what)
+        {
+            for (var end = DateTime.Now.AddSeconds(10); !done(); Application.DoEvents())
+            {
+                if (DateTime.Now >= end) throw new TimeoutException($"Gave up after ten seconds waiting for {what}.");
+            }
+        }
 
         /// <summary>
         /// A media in the store with <paramref name="revisions"/> revisions, each holding one file.
@@ -330,7 +355,15 @@
             // The script echoes all its arguments into the log, and chmod makes it executable.
             // This relies on sh and chmod being present.
             File.WriteAllText(script, $"#!/bin/sh\necho \"$@\" > \"{log}\"\n");
-            System.Diagnostics.Process.Start("chmod", $"+x \"{script}\"").WaitForExit();
+            using (var chmod = System.Diagnostics.Process.Start("chmod", $"+x \"{script}\""))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                {
+                    throw new InvalidOperationException($"chmod +x on '{script}' exited with code {chmod.ExitCode}, so it cannot stand in for {name}.");
+                }
+            }
+
             // The old PATH is captured here so Restore can put it back exactly when disposed.
             var path = System.Environment.GetEnvironmentVariable("PATH");
             System.Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
@@ -361,10 +394,10 @@
         {
             // The media must appear exactly once. A revision of 0, the default, leaves the
             // revision list untouched.
-            MediaList.SelectedItem = MediaList.Items.Single(i => ((MediaInfo)i.DataBoundItem).Id == mediaId);
+            MediaList.SelectedItem = One(MediaList.Items.Where(i => ((MediaInfo)i.DataBoundItem).Id == mediaId), $"listed media with Id {mediaId}");
             if (revision > 0)
             {
-                RevisionList.SelectedItem = RevisionList.Items.Single(i => (int)i.DataBoundItem == revision);
+                RevisionList.SelectedItem = One(RevisionList.Items.Where(i => (int)i.DataBoundItem == revision), $"listed revision {revision} of media {mediaId}");
             }
         }
 
